A live card that crosses the camera's near plane is measured as zero pixels wide and high. This happens when the camera is pressed close to a card, or when a tilted card has one end behind the lens. These are exactly the moments a card fills most of the view, yet its cache is asked for nothing from that camera. Such a card should be measured from the part that lies in front of the near plane, so its resolution matches how large it really appears. Cards wholly in front of the camera must measure as they do today.

For each renderer that passes the visibility checks, Measure calls Seen. Seen takes the four corners of the mesh's bounds rectangle at the near face depth, in the renderer's local space. It runs each corner through camera.WorldToScreenPoint via Project and keeps the screen positions in Corners. The width is the longer of the top and bottom edges on screen, and the height is the longer of the two sides. Before that, if any corner's returned z is zero or below, Seen returns Vector2Int.zero. The comment gives the reason: a corner behind the camera would project mirrored.

The guard is right to distrust those corners, but throwing away the whole measurement is the wrong response. A card is only likely to straddle the lens when it is very close to the camera, or leaning steeply toward it. That is where it covers the most screen. Measure still stores the zero in Wanted and calls Want with it. So from that camera's point of view, the largest card on screen asks for the smallest resolution. The guard also lets through a corner that lies in front of the camera but nearer than nearClipPlane. That point never gets drawn, yet it projects far outside the image and stretches an edge.

The fix is to measure only the part of the card that the camera can actually show, which is the part at or beyond the near plane. Then that partial figure is turned back into an estimate for the whole edge, because the cache needs the size of the full card face, not of a sliver. I measure edge by edge. The top and bottom edges decide the width, and the two sides decide the height, exactly as now. Each edge is a segment between two corners, so cutting it at the near plane gives one parameter range inside zero to one. The kept piece is projected and its screen length is divided by the share of the edge that was kept.

I considered clipping the whole quad as a polygon against the near plane and measuring the result. That fits the polygon-shaped nature of the problem, but it discards the information the current code depends on: which screen lengths belong to the card's own width and which to its height. After clipping, the polygon can have five vertices, and there is no natural "pair of opposite edges" left. Cutting each of the four edges separately keeps the existing max-of-opposite-edges rule untouched. It also makes the unclipped case come out identical by construction.

To cut an edge I need each corner's depth in front of the camera in world units, before projection. So the corners change from screen positions to world positions. Corners keeps its four slots but now holds world space points in the same order: top left, top right, bottom right, bottom left. A new Depths array holds how far each corner lies along the camera's forward axis. The camera's position, forward direction and nearClipPlane are the same for every view in a pass. Measure therefore stores them in three static fields right after CalculateFrustumPlanes, following the file's existing habit of reusing static scratch storage instead of allocating per view. A small Place helper transforms a local corner to world space and records its depth. Project changes to interpolate between two stored corners at a given fraction before calling WorldToScreenPoint. The world point is still built with TransformPoint on the renderer's transform, so the card's scale and rotation are still followed.

The cut itself is plain arithmetic on the two depths, a and b. If both are below near, the edge reaches nothing and contributes zero. If a is below, the kept range starts at (near − a) / (b − a). If b is below, it ends at that same fraction. Otherwise the full range is kept. The denominator can never be zero in the branches that use it, because one depth is strictly below near and the other is not. The one degenerate case is a corner exactly on the plane with its partner behind. That keeps a range of length zero, and I return zero for it instead of dividing.

Here is a face-on card two units ahead of a camera whose near plane is 0.3. All four depths are 2, every edge keeps the range zero to one, and each length is divided by one. Width and height come out exactly as the current Edge comparisons give them. That is the property a test must pin down: for any card whose corners are all beyond the near plane, the new result equals the old one pixel for pixel.

Now take a card leaning toward the lens. Its top corners are at depth −0.5 and its bottom corners at 1.5, with the near plane at 0.3. Today Corners[0].z is negative, so Seen returns zero and the cache hears (0, 0). With the new lines, the top edge is wholly in front of nothing, so its reach is zero. The bottom edge is kept whole, so the width is simply its screen length. Each side runs from −0.5 to 1.5. It is cut at (0.3 − (−0.5)) / (1.5 − (−0.5)) = 0.8 / 2 = 0.4, so 0.6 of it is kept, and its visible screen length is divided by 0.6 to give the height. The card now asks for a real size.

Scaling by the kept share is exact for an orthographic camera, where projection is affine along the edge. For a perspective camera it is an estimate, because screen density along the edge changes with depth. The estimate is taken from the part nearest the viewer, where the card is magnified most. That is the right bias for deciding how sharp the card has to be.

The figure can exceed the screen size. That is not new: a card entirely in front of the camera but spilling off the edges of the view already produces projected edges longer than the viewport, and Seen has never clamped them. Whatever limits the cache applies to such sizes probably applies the same way here. I do not want to add a clamp in this class and change results for cards that are measured correctly today.

Some results visible to callers do change. A card straddling the near plane now produces a nonzero Want instead of a zero one, which is the point of the task. A card whose corner sits between the camera and the near plane used to have that corner projected as is. It is now cut at the plane, which can only shorten an exaggerated edge. Seen returns zero from the cut only when no corner lies beyond the near plane. The frustum AABB test in Measure will usually have rejected such a card already, and if not, the zero still flows to Want as it does today. Measure's skipping rules, the per-camera clearing of Wanted and the max-of-width-and-height merging across shared caches are all left alone.

Several comments become false and need rewriting. Seen's summary still says the result is zero while any corner is behind the lens. The comment above the old guard describes refusing a straddling card. I rewrite both to describe the cut and the scaling, and add a note that an edge wholly cut leaves the opposite edge to decide. The comment about corners being taken at the mesh's near depth in local space stays true. So does Edge's note that only screen x and y count.

A test should place a quad face-on and check that the result is unchanged. It should tilt the quad across the near plane and check that the height equals the visible side's screen length over the kept share. It should put all four corners behind the camera and expect zero. It should also cover the corner lying exactly on the near plane with its partner behind it, to confirm there is no division by zero.

@@ -20,7 +20,21 @@
             = new Dictionary<LiveCardCache, Vector2Int>();
 
         static readonly Plane[] Planes = new Plane[6];
+
+        /// <summary>
+        /// The quad's four corners in world space, in the order top left, top right, bottom
+        /// right, bottom left, with how far each lies ahead of the camera along its view.
+        /// </summary>
         static readonly Vector3[] Corners = new Vector3[4];
+        static readonly float[] Depths = new float[4];
+
+        /// <summary>
+        /// The camera being measured: where it stands, which way it looks and how near it starts
+        /// drawing. Set at the top of Measure for each camera.
+        /// </summary>
+        static Vector3 eye;
+        static Vector3 ahead;
+        static float near;
 
         /// <summary>
         /// Guards the pipeline subscription so Measure is hooked up once however many views are
@@ -60,6 +74,10 @@
                 return;
             }
             GeometryUtility.CalculateFrustumPlanes(camera, Planes);
+            var lens = camera.transform;
+            eye = lens.position;
+            ahead = lens.forward;
+            near = camera.nearClipPlane;
             // Sizes are recomputed from scratch for each camera; a cache seen by no view this
             // camera gets no Want call.
             Wanted.Clear();
@@ -111,34 +129,72 @@
             }
         }
 
-        /// How many pixels wide and high the corners of the quad's own rectangle reach once
-        /// projected, taken at the depth of the mesh's near face. Zero while any corner is
-        /// behind the lens.
+        /// How many pixels wide and high the quad's own rectangle is shown at, taken at the depth
+        /// of the mesh's near face. Where part of the card lies nearer than the camera's near
+        /// plane, only the part beyond it is projected, and each edge's visible length is scaled
+        /// up by the share of the edge it covers. Zero only when the whole rectangle lies nearer
+        /// than the near plane.
         static Vector2Int Seen(Camera camera, Transform at, Bounds bounds)
         {
             // Corners are taken at the mesh's near depth, in the renderer's local space, so they
             // follow its scale and rotation.
             var depth = bounds.min.z;
-            Corners[0] = Project(camera, at, bounds.min.x, bounds.max.y, depth);
-            Corners[1] = Project(camera, at, bounds.max.x, bounds.max.y, depth);
-            Corners[2] = Project(camera, at, bounds.max.x, bounds.min.y, depth);
-            Corners[3] = Project(camera, at, bounds.min.x, bounds.min.y, depth);
-            // A corner behind the camera would project mirrored, so a straddling card asks for
-            // nothing.
-            if (Corners[0].z <= 0 || Corners[1].z <= 0 || Corners[2].z <= 0 || Corners[3].z <= 0)
-            {
-                return Vector2Int.zero;
-            }
+            Place(0, at, bounds.min.x, bounds.max.y, depth);
+            Place(1, at, bounds.max.x, bounds.max.y, depth);
+            Place(2, at, bounds.max.x, bounds.min.y, depth);
+            Place(3, at, bounds.min.x, bounds.min.y, depth);
+            // A point nearer than the near plane would project stretched, or mirrored once it is
+            // behind the camera, so each edge is cut at that plane and only the rest is measured.
 
             // A rotated card's screen footprint is the longer of each pair of opposite edges.
             // For a card face-on to the camera this is the width and the height.
-            var width = Mathf.Max(Edge(Corners[0], Corners[1]), Edge(Corners[3], Corners[2]));
-            var height = Mathf.Max(Edge(Corners[0], Corners[3]), Edge(Corners[1], Corners[2]));
+            // An edge wholly nearer than the near plane reaches nothing, so the opposite edge
+            // decides alone.
+            var width = Mathf.Max(Reach(camera, 0, 1), Reach(camera, 3, 2));
+            var height = Mathf.Max(Reach(camera, 0, 3), Reach(camera, 1, 2));
             return new Vector2Int(Mathf.RoundToInt(width), Mathf.RoundToInt(height));
         }
 
-        static Vector3 Project(Camera camera, Transform at, float x, float y, float z)
-            => camera.WorldToScreenPoint(at.TransformPoint(new Vector3(x, y, z)));
+        static void Place(int corner, Transform at, float x, float y, float z)
+        {
+            Corners[corner] = at.TransformPoint(new Vector3(x, y, z));
+            Depths[corner] = Vector3.Dot(Corners[corner] - eye, ahead);
+        }
+
+        /// <summary>
+        /// How many pixels the whole edge between two corners would span on screen. The edge is
+        /// cut where it crosses the near plane, the part beyond it is projected, and that length
+        /// is divided by the share of the edge kept. Zero when no part lies beyond the near plane.
+        /// </summary>
+        static float Reach(Camera camera, int from, int to)
+        {
+            var first = Depths[from];
+            var second = Depths[to];
+            if (first < near && second < near)
+            {
+                return 0f;
+            }
+            var start = 0f;
+            var end = 1f;
+            if (first < near)
+            {
+                start = (near - first) / (second - first);
+            }
+            else if (second < near)
+            {
+                end = (near - first) / (second - first);
+            }
+            // A corner lying exactly on the near plane with its partner behind keeps nothing.
+            var kept = end - start;
+            if (kept <= 0f)
+            {
+                return 0f;
+            }
+            return Edge(Project(camera, from, to, start), Project(camera, from, to, end)) / kept;
+        }
+
+        static Vector3 Project(Camera camera, int from, int to, float along)
+            => camera.WorldToScreenPoint(Vector3.Lerp(Corners[from], Corners[to], along));
 
         /// <summary>
         /// Only screen x and y count; the z that WorldToScreenPoint returns is depth.
